Links that an alert's author writes in the HTML do not always go where the author pointed them. When the linked text itself looks like a web address, email or phone number, the automatically detected link sits on the same text and answers the tap, so the author's address is ignored. An author's link whose address lacks a scheme, such as www.example.com/help, leads nowhere. Author links should win on the text they cover, and plain web and email addresses in them should open. Detected links elsewhere, and where an author's address is unusable, must keep working.

The alert text ends up with two sources of links. The anchors come out of the parsed HTML as URLSpan objects, and Linkify.AddLinks with MatchOptions.All then finds its own in the plain text. The present code saves the anchors, lets Linkify clear them from the copy and add its matches, and finally puts every saved anchor back at its old range. Nothing compares the two sets, and the comment above the loop says outright that the links found by Linkify stay as well.

That matters because of how the tap is resolved. LinkMovementMethod asks the text for the clickable spans under the finger and uses the first one. Spans of equal priority come back in the order they were set, and here the detected links are always set before the anchors. So wherever the two overlap, the detected link answers and the anchor is only decoration.

Take an alert whose content is an anchor to https://example.com/offer around the text www.example.com. The text is 15 characters long, and Linkify marks 0 to 15 with http://www.example.com. The loop then sets the anchor on 0 to 15 too, and a tap opens http://www.example.com rather than the offer page. With the new code the detected span goes away first, so the only link on 0 to 15 is https://example.com/offer.

The simplest idea is to attach the anchors first and run Linkify afterwards, but Linkify removes existing URLSpans, which is exactly why the anchors are saved beforehand. Raising the priority of the anchor through the span flags would make it come first, yet it would leave two links stacked on the same characters and hide the decision in a flag. I prefer to settle the overlap in the text itself, so that each character an anchor with a usable address covers carries one detected or authored link, not both.

Simply letting every anchor win would break something that works today by accident. An anchor with href www.example.com around the text www.example.com opens correctly now, because the detected link with its http:// prefix is the one that answers. The anchor's own address has no scheme, so nothing is likely to accept it. If the anchor won with its raw address, that alert would stop working.

So an anchor needs a usable target before it can claim its text, and getAnchorTarget decides that. An email address gets mailto: in front, a web address without a scheme gets http://, which is the prefix Linkify gives to bare addresses, and anything else that already has a scheme is used as it stands. For everything left over, such as #top, a relative path or an empty href, the method returns null. Those anchors are attached exactly as before and the detected links under them are left alone.

This also mends anchors that have no detected link to lean on. With href www.example.com/help around the words our help page, the present code leaves a span whose address is www.example.com/help, and a tap probably finds no app to open it. The new code sets http://www.example.com/help on the same 13 characters. Surrounding blanks in an href are trimmed as well, since they would spoil both the matching and the address.

The order of the checks is deliberate. An address with a port, like example.com:8080/x, looks to Uri as if example.com were the scheme, so the web pattern has to be tried before the scheme is read. The web pattern also accepts addresses that already start with http://, https:// or rtsp://, so SCHEME_PREFIX guards against a doubled prefix. It is anchored at the start because an address may carry :// later, inside a query parameter.

Overlap need not be exact. In Visit www.example.com/news, where only news is an anchor, Linkify marks 6 to 26 and the anchor covers 22 to 26. Dropping the whole detected link would leave plain text where a link used to be. Therefore yieldToAnchor cuts out the anchor's part and sets the same address again on whatever is left on either side, here 6 to 22. A detected link that merely ends where an anchor begins is not affected, since GetSpans on a non-empty range skips spans that only touch its edge.

The work happens in two passes over the saved anchors. During the first, every URLSpan in the builder is a detected link, so I can treat anything GetSpans returns as such, including the remainders left by an earlier anchor. If I attached anchors in the same pass, a later anchor could mistake an earlier one for a detected link and cut into it. The ranges hold in both passes because the copy has the same text as the parsed original, from which the positions are read.

Both the collecting step and the cutting step need typed spans to read their addresses, so the lookup moves into getUrlSpans, which casts the result through JavaCast. Nothing public changes. The alerts adapter builds the holder from a view and hooks the click of CloseButton, and neither depends on how the text is linked. The visible link text stays the same; only the targets, and which of two overlapping links is present, differ.

A test on a device or emulator should read the URLSpans of the resulting text and pin their ranges and addresses. The cases worth having are the offer anchor over www.example.com, the anchor without a scheme over both matching and ordinary words, the partial overlap with its remainder from 6 to 22, and a #top anchor over a detected address, where both spans must survive. An href with a port and one with :// in its query should each gain exactly one http:// prefix. A bare address outside any anchor should still be linked as it is now.

@@ -1,11 +1,13 @@
 /*
  * Turns an alert value object into one RecyclerView row. SetData casts the bound object to
  * BaseAlertVO and passes its HTML content through findLinksInAlert. That method parses the markup,
- * adds links for bare URLs, emails and phone numbers, and keeps the anchors from the HTML. The
+ * adds links for bare URLs, emails and phone numbers, and keeps the anchors from the HTML. Where
+ * both cover the same text, an anchor with a usable address wins over the detected link. The
  * button and icon get the Mitemex typeface without forced capitals. CloseButton exposes the button
  * so the adapter can attach its own close handling.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -14,6 +16,7 @@
 using Android.Text.Method;
 using Android.Text.Style;
 using Android.Text.Util;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Pelmeto.Mitemex.BL.VO.Alert;
@@ -26,6 +29,9 @@
 {
     public class Cell_RecyclerView_Alert : BaseViewHolder
     {
+        // Only a scheme at the very start counts; "://" may also occur inside a query string.
+        private static readonly Regex SCHEME_PREFIX = new Regex("^[a-z]+://", RegexOptions.IgnoreCase);
+
         [InjectView(Resource.Id.Cell_Alert_Text)]
         Android.Widget.TextView _alertText;
 
@@ -58,7 +64,8 @@
             BaseAlertVO alert = (BaseAlertVO)data;
 
             _alertText.TextFormatted = findLinksInAlert(alert.Content);
-            // Without LinkMovementMethod the link spans are drawn but do not respond to taps.
+            // Without LinkMovementMethod the link spans are drawn but do not respond to taps. It opens
+            // only the first span under the finger, so findLinksInAlert has to settle overlaps.
             _alertText.MovementMethod = LinkMovementMethod.Instance;
 
             _alertButton.SetAllCaps(false);
@@ -85,22 +92,76 @@
 
             // The anchor spans from the HTML are collected first because Linkify.AddLinks removes
             // existing URLSpans before adding its own matches.
-            var spans = spannable.GetSpans(0, spannable.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            var spans = getUrlSpans(spannable, 0, spannable.Length());
 
             var builder = new SpannableString(spannable);
 
             Linkify.AddLinks(builder, MatchOptions.All);
 
+            // At this point every URLSpan in the builder is a detected link. All anchors claim their
+            // text before any is attached, so no anchor is mistaken for a detected link.
+            foreach (var span in spans)
+            {
+                if (getAnchorTarget(span) != null)
+                {
+                    yieldToAnchor(builder, spannable.GetSpanStart(span), spannable.GetSpanEnd(span));
+                }
+            }
+
             // Each saved anchor is re-attached at its original range, which is still valid because
-            // the SpannableString copy keeps the same text. Links found by Linkify stay as well.
+            // the SpannableString copy keeps the same text.
             foreach (var span in spans)
             {
                 var end = spannable.GetSpanEnd(span);
                 var start = spannable.GetSpanStart(span);
+                var target = getAnchorTarget(span);
 
-                builder.SetSpan(span, start, end, 0);
+                builder.SetSpan(target == null ? span : new URLSpan(target), start, end, 0);
             }
             return builder;
         }
+
+        private URLSpan[] getUrlSpans(ISpanned text, int start, int end)
+        {
+            var spans = text.GetSpans(start, end, Java.Lang.Class.FromType(typeof(URLSpan)));
+            return Array.ConvertAll(spans, span => span.JavaCast<URLSpan>());
+        }
+
+        // Returns the address an anchor should open, or null if its href cannot be opened.
+        private string getAnchorTarget(URLSpan anchor)
+        {
+            string href = anchor.URL.Trim();
+
+            if (Patterns.EmailAddress.Matcher(href).Matches())
+            {
+                return "mailto:" + href;
+            }
+            // Checked before the scheme, because Uri takes the host in "host:port" for a scheme.
+            if (Patterns.WebUrl.Matcher(href).Matches() && !SCHEME_PREFIX.IsMatch(href))
+            {
+                return "http://" + href;
+            }
+            return string.IsNullOrEmpty(Android.Net.Uri.Parse(href).Scheme) ? null : href;
+        }
+
+        // Cuts the anchor's range out of the detected links; text outside it stays linked.
+        private void yieldToAnchor(ISpannable text, int anchorStart, int anchorEnd)
+        {
+            foreach (var link in getUrlSpans(text, anchorStart, anchorEnd))
+            {
+                var start = text.GetSpanStart(link);
+                var end = text.GetSpanEnd(link);
+                text.RemoveSpan(link);
+
+                if (start < anchorStart)
+                {
+                    text.SetSpan(new URLSpan(link.URL), start, anchorStart, 0);
+                }
+                if (end > anchorEnd)
+                {
+                    text.SetSpan(new URLSpan(link.URL), anchorEnd, end, 0);
+                }
+            }
+        }
     }
 }
